The new arrivals page gets at its own view model by casting the untyped BindingContext after the download finishes, so the compiler cannot check that step and it depends on what the binding holds by then. Make that link explicit and typed, with unchanged results on screen.

The constructor creates a LibNewArrivalViewModel, stores it only in BindingContext, and starts DownloadDataAsync without awaiting it. When the response arrives, the download casts BindingContext back to LibNewArrivalViewModel to set LibraryArrivalList. BindingContext is typed as object, so the page discards a type it knew a moment earlier and recovers it at run time. The constructor even needs a comment to explain that a cast elsewhere relies on the assignment order.

I keep the view model in a readonly field, _viewModel, and set BindingContext from that field. The download then writes to the field directly. A safe cast with a null check would only hide a mismatch, and passing the view model into DownloadDataAsync as a parameter would work but leave the page without a plain statement of what it owns. I assign the field after InitializeComponent instead of in an initializer, so the view model is still created at the same moment as today. The ordering requirement does not vanish: the field has to be set before the download starts, so the comment stays but now gives that reason. The local list variable served only to feed the cast line, so the deserialized result can go straight into the property.

For a response of "[]", the present lines build an empty list and assign it through the cast; the new lines assign the same empty list through the field. A response of "null" deserializes to null and sets the property to null both ways. The difference appears only if BindingContext is replaced while the request is running: with a plain string there, the cast throws InvalidCastException, whereas the field still points to the view model the page created. I know of nothing that does this, so it should not matter in normal use.

LibMenuPage creates the page with no arguments and wraps it in a NavigationPage, which keeps working because the constructor signature is the same. A test should pin down that, after construction, BindingContext is a LibNewArrivalViewModel, and that a finished download fills LibraryArrivalList on that same instance. The download probably needs a replaceable HTTP source before the second check is practical.

@@ -26,13 +26,16 @@
     {
         ApiServices _apiServices = new ApiServices();
         private string uri = ServerUrl.Map("https://libraryapi.example/");
+        private readonly LibNewArrivalViewModel _viewModel;
+
         public LibNewArrivalPage()
         {
             InitializeComponent();
-            BindingContext = new LibNewArrivalViewModel();
-            // The view model must be set before this call, because the download casts
-            // BindingContext to it. The task is not awaited, so the page can appear before the
-            // list is filled.
+            _viewModel = new LibNewArrivalViewModel();
+            BindingContext = _viewModel;
+            // The view model field must be set before this call, because the download writes its
+            // result to it. The task is not awaited, so the page can appear before the list is
+            // filled.
             DownloadDataAsync();
         }
 
@@ -65,8 +68,7 @@
                     var contentString = await client.GetStringAsync(uri + "api/LibraryBook/GetStockNewArrival");
                     // The whole deserialized list is assigned to the view model in place of its
                     // previous contents.
-                    List<LibNewArrival> arrivals = JsonConvert.DeserializeObject<List<LibNewArrival>>(contentString);
-                    ((LibNewArrivalViewModel)BindingContext).LibraryArrivalList = arrivals;
+                    _viewModel.LibraryArrivalList = JsonConvert.DeserializeObject<List<LibNewArrival>>(contentString);
 
                 }
                 else
